The three article listings accept a page number and page size but give callers no way to say how rows are sorted. Pages therefore arrive in whatever order the database picks, and an article can repeat or go missing between them. Callers should be able to pass an ORDEN filter such as "PVP DESC,DESCRI", using CODART, DESCRI, STOCKS, PVP, PRECIO, DESCUE, NOMRUB or NOMMAR, each optionally followed by ASC or DESC. Ties should fall back to the article code. Terms that are not recognised are ignored, and calls without ORDEN must behave as they do today.

All three listings reach the same closing step: if nroPagina is not 0, ForPage is called with the page and the page size, and the query goes to the compiler. Nothing just before that step gives the query an order. A page is a slice by position, and a position only means something when the rows have a defined sequence. Without one, the database may return page 1 and page 2 from different sequences, so an article can turn up twice or not at all.

The gap also matters when paging is off. A caller who wants the most expensive articles first has to fetch everything and sort it in memory. Once paging is on, even that stops working, because sorting a single page says nothing about the rows on the others. The ordering has to be in the SQL, and this class is where that SQL is built.

The filter dictionary is the natural way in. Each listing already takes Filtros and treats a missing key as a filter nobody asked for, so an ORDEN key fits without touching a public signature. An extra optional parameter would compile for most callers, but it would sit awkwardly after the two paging arguments and would have to be repeated on three methods. The stock module also calls QConsultarAtributosXArticuloWeb, which takes only an article code, and I leave that method alone.

The value is a comma-separated list, and each term is a field name optionally followed by a direction. One field would cover the simplest screens, but price followed by description is an ordinary request for a product list, and supporting it costs only a loop. The field names are logical names held in a fixed table, in the same spirit as the operator list at the top of the class, and each one leads to an expression written in the source.

The table cannot hold finished column names, because the procedure result does not carry the same alias everywhere. The farma listing filters on a.stkdis, so its alias there is a, while the other two listings use p. I therefore store each expression with a {0} placeholder and let the call site pass its alias. The alternative is a separate table per listing, which would repeat the same eight fields and sooner or later drift apart.

PRECIO is the entry that makes templates worth having. It is not a plain column but the list price reduced by the discount percentage, so the alias appears twice inside one expression. I write it with the same floating-point casts that the discounted price calls for, so the sort follows the figure a shopper actually pays. With monto 200 and descue 15 it evaluates to 170, which places that article ahead of one at 180 with no discount when sorting ascending, even though PVP alone would place it behind.

OrderByRaw suits this better than OrderBy. OrderBy treats its argument as an identifier and quotes it, which is fine for p.codart but would break the PRECIO arithmetic. Using the raw form for every field keeps a single path through the code, and the direction is appended as plain text only after it has been checked to be exactly ASC or DESC. No bindings come into it, so the merge of named bindings into the parameter dictionary should gain no new keys.

Take the catalog called with page 2, 100 rows per page and ORDEN set to "pvp desc, DESCRI". Under the present lines the key has no effect at the paging step, and the slice is cut from an unordered result. With the change, the first term splits into pvp and desc, the lookup ignores case, and the direction is uppercased. The query is then ordered by p.monto DESC, then p.descri ASC, then p.codart, and ForPage takes its slice from that sequence.

The final p.codart in that example is there on purpose. Many articles probably share a price, and ordering by price alone would leave the rows within a tie free to move between pages, which is the very problem I want to remove. So whenever at least one term is accepted and CODART is not already among them, the code is appended last. If the caller did ask for CODART, perhaps descending, the fallback must not add it again.

That fallback is only as strong as the article code's uniqueness in the result. If a listing can return several rows for one code, for instance through a join or a detailed procedure, the order among those rows remains open. I do not think it is worth inventing a further key for that: the rows of one article at least stay together, and there is no obvious column common to all three listings that would separate them.

Bad input needs a rule. The existing operator check drops a filter it does not recognise without raising an error, and I follow that precedent term by term. In the farma listing, "COLOR, PRECIO ASC" loses COLOR, because the table has no such field, and the query is ordered by the PRECIO expression on alias a and then by a.codart. "PVP UP" is dropped as well, since guessing ascending could hide a typing mistake behind a plausible result. A field named twice counts only the first time, because some databases reject a repeated sort expression.

Calls without ORDEN have to stay exactly as they are. The method returns before touching the query when the key is absent or its text is empty, and when every term is rejected nothing is appended either, so the fallback on the article code does not slip in. I considered ordering every paged query by article code by default. It would make paging steadier for everyone, but it would also silently change the rows on pages that current callers already show, so the caller has to ask for it.

Each listing applies the order just before the paging step, after the other filters. SqlKata collects the clauses separately, so the position does not alter the SQL, but it keeps the two related decisions side by side for a reader. The header comment speaks of a single static whitelist and the farma summary says every value is passed as a string, so both need rewording, and the catalog summary gains a line about ORDEN. It remains to be checked that both procedures expose all eight columns, which they probably do.

Tests can work on the returned SQL text without a database. They should pin that a call without ORDEN contains no sort on p.codart, that the two examples above give the expected expressions in the expected sequence with the right alias, that lower case and stray spaces are accepted, and that an unknown field or direction removes only its own term. "CODART DESC" deserves its own case, to show that the code appears once, and so does an ORDEN made up entirely of unknown names, which should give the same query as no ORDEN at all.

@@ -5,7 +5,8 @@
  * filters through SqlKata, compile with the injected Compiler, and merge SqlKata's own named
  * bindings into the same dictionary. The @ names inside the raw procedure argument string are
  * plain text to SqlKata, so each must already exist as a key in the dictionary. State is limited
- * to the compiler passed to the constructor and a static whitelist of comparison operators.
+ * to the compiler passed to the constructor, a static whitelist of comparison operators and a
+ * static table of the sort fields accepted in the ORDEN filter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,70 @@
         }
 
         /// <summary>
+        /// Sort fields accepted in the ORDEN filter, looked up without regard to case. {0} is
+        /// replaced by the alias that each listing gives to the procedure result.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnasOrden = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CODART", "{0}.codart" },
+            { "DESCRI", "{0}.descri" },
+            { "STOCKS", "{0}.stkdis" },
+            { "PVP", "{0}.monto" },
+            // Discounted price, so the order follows the amount actually charged.
+            { "PRECIO", "{0}.monto * (cast(1 as float)-({0}.descue/cast(100 as float)))" },
+            { "DESCUE", "{0}.descue" },
+            { "NOMRUB", "{0}.nomrub" },
+            { "NOMMAR", "{0}.nommar" }
+        };
+
+        /// <summary>
+        /// Adds the order requested in the ORDEN filter, a comma-separated list of fields from
+        /// ColumnasOrden, each optionally followed by ASC or DESC. For example, "PVP DESC,DESCRI"
+        /// with alias p orders by p.monto DESC, p.descri ASC and p.codart. Without ORDEN, or with
+        /// no valid term in it, the query is left untouched.
+        /// </summary>
+        private static void AplicarOrden(Query consulta, Dictionary<String, Object> Filtros, string alias)
+        {
+            string orden = Filtros.ContainsKey("ORDEN") ? FuncionesComunes.NNString(Filtros["ORDEN"]) : null;
+            if (string.IsNullOrEmpty(orden))
+                return;
+
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string termino in orden.Split(','))
+            {
+                string[] partes = termino.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length == 0 || partes.Length > 2)
+                    continue;
+
+                // As with the comparison operators, a term that is not recognised is dropped
+                // without any error; the remaining terms still apply.
+                string sentido = partes.Length == 2 ? partes[1].ToUpperInvariant() : "ASC";
+                if (sentido != "ASC" && sentido != "DESC")
+                    continue;
+
+                string expresion;
+                if (!ColumnasOrden.TryGetValue(partes[0], out expresion))
+                    continue;
+
+                // A repeated field counts only the first time.
+                if (!usados.Add(partes[0]))
+                    continue;
+
+                consulta.OrderByRaw(string.Format(expresion, alias) + " " + sentido);
+            }
+
+            // The article code breaks ties, so rows with equal values do not move between pages.
+            // Add returns false when the caller already asked for CODART.
+            if (usados.Count > 0 && usados.Add("CODART"))
+                consulta.OrderByRaw(string.Format(ColumnasOrden["CODART"], alias));
+        }
+
+        /// <summary>
         /// Catalog query over P_ARTICULOS_1 or P_ARTICULOS_2. Filters missing from Filtros leave
         /// their parameter null or at a fixed default. With nroPagina 0 (the default) no paging is
-        /// applied and every row comes back. Filtros must not be null here, unlike in
-        /// PConsultarArticulosWebFarma.
+        /// applied and every row comes back. ORDEN sets the row order, see AplicarOrden. Filtros
+        /// must not be null here, unlike in PConsultarArticulosWebFarma.
         /// </summary>
         public SQLResult PObtenerCatalogoWeb(Dictionary<String, Object> Filtros, int nroPagina = 0, int nRegistros = 100)
         {
@@ -297,6 +358,9 @@
                     sql_articulos.WhereRaw("p.stkdis " + ope + " ?", can ?? val);
             }
 
+            // The procedure result is aliased p here. Paging below cuts its slice from this order.
+            AplicarOrden(sql_articulos, Filtros, "p");
+
             // SqlKata's ForPage skips (page − 1) × size rows, so page 3 with 100 rows per page
             // skips 200 and takes 100.
             if (nroPagina != 0)
@@ -324,7 +388,8 @@
         /// <summary>
         /// Pharmacy-style listing over p_articulos_1 with a fixed column set and lookups joined in.
         /// A null Filtros is replaced by an empty dictionary. Every value is passed as a string,
-        /// and nroPagina 0 means no paging.
+        /// except ORDEN, which only sets the row order (see AplicarOrden). nroPagina 0 means no
+        /// paging.
         /// </summary>
         public SQLResult PConsultarArticulosWebFarma(Dictionary<String, Object> Filtros = null, int nroPagina = 0, int nRegistros = 100)
         {
@@ -423,6 +488,9 @@
             {
                 sql_articulos.Where("a.stkdis", ">", 0);
             }
+
+            // The alias is a in this listing, not p as in the other two.
+            AplicarOrden(sql_articulos, Filtros, "a");
 
             if (nroPagina != 0)
             {
@@ -693,6 +761,9 @@
                     sql_articulos.WhereRaw("p.stkdis " + ope + " ?", can ?? val);
             }
 
+            // ORDEN works as in the catalog, on the same alias p.
+            AplicarOrden(sql_articulos, Filtros, "p");
+
             // Because the default page is 1, a call without paging arguments returns the first 100
             // rows.
             if (nroPagina != 0)
